Loading the option settings for a network amplifier is all or nothing. The first stored value that fails stops every later one from loading, and numbers are passed on unchecked, so a port of 0 or 70000 is treated as valid. A numeric protocol that matches no known protocol also gets through.

Each setting should load on its own. Ports outside 1 to 65535, timeouts below -1 and negative send buffer sizes should be logged and leave the current value in place. An unrecognised protocol should fall back to TCP. A newly initialised device should start from the built-in timeout and buffer size.

LoadOptionSettings does its work inside a single try. It calls the base method, then assigns RemotePort, SendBufferSize, SocketTimeOut and WebPagePort from DataManager, and then turns the protocol text into a NetworkProtocolType. The comment above the try says that an exception is only logged and that whatever was applied before it stays in effect. The other half of that bargain is the trouble: whatever comes after the exception is never attempted.

That makes the outcome depend on the order of the statements. RemotePort comes first among the numbers, so a failure there costs the device its configured buffer size, timeout, web page port and protocol, although nothing is wrong with any of them. A failure in the base method costs all five. The user sees a device that ignores most of its configuration because of one bad entry.

The second weakness is that no number is looked at before it is assigned. A stored port of 70000 goes straight to the RemotePort setter, which forwards it to the socket control when one is attached. WebPagePort is described in the comment as a plain property, so it simply takes any integer. A mistake in the settings therefore surfaces much later, probably as a connection that cannot be made or a web page that does not open.

Take a stored port of 70000 and a stored timeout of 5000. Under the present lines 70000 is assigned to RemotePort. If the socket control accepts it, the device holds a port that cannot exist. If it throws, which is quite possible, the timeout of 5000 is never applied. With the new lines 70000 is outside 1 to 65535, a warning is traced, RemotePort keeps what it had, and the timeout of 5000 is applied as usual.

What the property had matters, because keeping the current value is only a good answer if that value is sensible. For a device going through InitializeProperties the port is already safe, since DEFAULT_AUDIO_AMPLIFIER_CONTROL_PORT, 10001, is assigned before the settings load. The timeout and send buffer get no such start there, even though DEFAULT_SOCKET_TIMEOUT and DEFAULT_SOCKET_SEND_BUFFER_SIZE are declared with 3000 and 1024. I assign both next to the port, so every number has a known starting point.

I considered writing the built-in default whenever a stored number is unusable, instead of leaving the property alone. LoadOptionSettings is public, however, and may be called again on a device that is already configured. Resetting its port to 10001 because the store holds a bad number would discard a good value. Leaving the property untouched also matches what happens today when a read or an assignment throws, so there is one rule for every way a number can fail.

The four numbers need the same sequence: read, compare with a range, assign, and log anything that throws. Four separate try blocks would repeat that and invite small differences between them, so I put the sequence in one private helper. It takes the property name for the trace text, the two bounds, a delegate that reads the setting and a delegate that assigns it. The read has to be a delegate rather than a plain argument, because otherwise an exception from DataManager would be thrown before the helper is entered and would escape its try.

The bounds deserve some care, because rejecting a value that works today would be a regression. For ports I use 1 and IPEndPoint.MaxPort, which is 65535. Port 0 cannot be connected to, so it is refused. For the timeout the platform's sockets read both 0 and -1 as no time limit, so the lowest accepted value is -1. A send buffer of 0 is also legal there and switches buffering off, so only negative sizes are refused. Neither of these two has a practical upper limit, and I use int.MaxValue.

One consequence is worth checking: a stored web page port of 0 is refused as well. If somebody uses 0 there to mean that the device has no web page, the device now keeps its previous web page port. I think treating both ports alike is the clearer rule, and assigning WebPagePort directly still accepts 0, because the property itself does not change.

The protocol is text, so it does not fit the numeric helper and stays in its own try. Its gap is subtler. Enum.TryParse succeeds on bare numbers even when no member has that value. With a stored protocol of "42", assuming no member is numbered 42, the present condition sees a successful parse, logs nothing, and the value travels on to the NetworkProtocol property. The device tree prints NetworkProtocol as text, so it would show 42 as the protocol name.

Adding Enum.IsDefined to the condition catches that case. I also set protocol to unknown inside the block, before the warning. A failed TryParse leaves the enum's zero value behind, and relying on zero being the member the later fallback check looks for is an assumption this method need not make. With the assignment in place, both "42" and a misspelt name reach the fallback as unknown and end up as TCP, while a properly spelt name parses exactly as before, in any letter case.

The base call keeps its place at the front, because the comment states that the socket values are applied on top of the base settings. It gets its own try with its own error text. If DataManager itself is unavailable, the log now carries an entry for each setting instead of a single one. That is noisier, but each entry for a number names the property that was affected, which is what somebody reading the trace needs.

Code that assigns the properties directly is unaffected. One caller creates a fresh device and then sets RemoteIpAddress, SocketTimeOut and SendBufferSize itself, and those setters forward as they do now. Without a socket control the socket values are still dropped and only WebPagePort keeps what was loaded. Some comments do become untrue: the file header, the summary on the port constant and the remark in InitializeProperties all say that the stored port always replaces the default, so they need rewording.

Tests should pin the independence first: make the port unusable and check that the buffer size, timeout, web page port and protocol still arrive. The edges come next, with ports 0, 1, 65535 and 65536, timeouts -2 and -1, and buffer sizes -1 and 0. For the protocol, an undefined number and a misspelt word should both give TCP. Finally, a device initialised with an unusable timeout and buffer size in the store should report 3000 and 1024.

@@ -3,7 +3,8 @@
  * AudioAmplifierDevice behaviour. Its socket properties pass straight through to InterfacePort
  * viewed as an IInterfaceSocketControl. When that port is missing or of another kind, reads return
  * a fallback and writes are dropped. InitializeProperties creates a socket control if needed and
- * applies built-in defaults, then LoadOptionSettings overwrites them from the stored settings.
+ * applies built-in defaults, then LoadOptionSettings overwrites each of them whose stored setting
+ * is usable.
  * Connect drives ConnectionState around the socket's own connect call. Socket property changes are
  * re-raised under the device's matching names, and XML and hashtable serialisation add MacAddress
  * and WebPagePort while passing everything else to the base class.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Remote port applied by InitializeProperties, which LoadOptionSettings then replaces with
-        /// the configured default port.
+        /// the configured default port when that is between 1 and 65535.
         /// </summary>
         public const int DEFAULT_AUDIO_AMPLIFIER_CONTROL_PORT = 10001;
 
@@ -53,6 +54,14 @@
         public const int DEFAULT_SOCKET_TIMEOUT = 3000; // milliseconds
 
         public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Lowest stored values that LoadOptionSettings accepts. Port 0 cannot be connected to. A
+        /// timeout of -1 or 0 means no time limit, and a send buffer of 0 turns buffering off.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MIN_SOCKET_TIMEOUT = -1;
+        private const int MIN_SOCKET_SEND_BUFFER_SIZE = 0;
 
         /// <summary>
         /// Element name and hashtable key for MacAddress. WriteXml, ParseXml, ToHashtable and
@@ -356,32 +365,45 @@
             const string THIS_METHOD = "::LoadOptionSettings";
             Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + THIS_METHOD);
 
-            // Everything runs inside one try. An exception from the settings store or from a
-            // setter is only logged, and any settings applied before it stay in effect.
+            // Each setting loads on its own. A failure is only logged, and the settings after it
+            // are still applied.
             try
             {
                 // Base settings load first, and the socket values below are applied on top of
                 // them.
                 base.LoadOptionSettings();
-
-                // The current (i.e., not default) ControlSocket settings will be returned:
-                // 
-                this.RemotePort = DataManager.Instance.SettingDefaultPort;
-                // These setters forward to the socket control. With none attached, only
-                // WebPagePort, a plain property, keeps its new value.
-                this.SendBufferSize = DataManager.Instance.SettingDefaultSendBufferSize;
-                this.SocketTimeOut = DataManager.Instance.SettingDefaultSocketTimeout;
-                this.WebPagePort = DataManager.Instance.SettingDefaultWebPagePort;
-
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + THIS_METHOD + ": Error loading base option settings: " + ex.ToString());
+            }
+
+            // These setters forward to the socket control. With none attached, only WebPagePort, a
+            // plain property, keeps its new value.
+            ApplyNumericSetting("RemotePort", MIN_PORT, IPEndPoint.MaxPort,
+                () => DataManager.Instance.SettingDefaultPort, value => this.RemotePort = value);
+            ApplyNumericSetting("SendBufferSize", MIN_SOCKET_SEND_BUFFER_SIZE, int.MaxValue,
+                () => DataManager.Instance.SettingDefaultSendBufferSize, value => this.SendBufferSize = value);
+            ApplyNumericSetting("SocketTimeOut", MIN_SOCKET_TIMEOUT, int.MaxValue,
+                () => DataManager.Instance.SettingDefaultSocketTimeout, value => this.SocketTimeOut = value);
+            ApplyNumericSetting("WebPagePort", MIN_PORT, IPEndPoint.MaxPort,
+                () => DataManager.Instance.SettingDefaultWebPagePort, value => this.WebPagePort = value);
+
+            try
+            {
                 // The protocol setting is a string that is parsed case-insensitively into
                 // NetworkProtocolType. For example, "rtp" parses to RTP and is then replaced by
                 // TCP below.
                 string pingUpdateRateStr = DataManager.Instance.SettingDefaultNetworkProtocol;
                 NetworkProtocolType protocol = NetworkProtocolType.unknown;
-                // A failed parse is only logged. Whatever TryParse left in protocol still goes
-                // through the fallback check that follows.
-                if (!System.Enum.TryParse(pingUpdateRateStr, true, out protocol))
-                {
+                // TryParse also accepts bare numbers that match no member, so those are treated
+                // like a failed parse. Both are logged and go through the fallback check that
+                // follows as unknown.
+                if (!System.Enum.TryParse(pingUpdateRateStr, true, out protocol) ||
+                    !System.Enum.IsDefined(typeof(NetworkProtocolType), protocol))
+                {
+                    protocol = NetworkProtocolType.unknown;
                     Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
                         className + THIS_METHOD + ": unknown network protocol.");
                 }
@@ -558,9 +580,11 @@
            
             // This class inherits from the ICommunicationsDevice and implements the ISocketDevice interface:
             this.DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
-            // Built-in default only. LoadOptionSettings at the end overwrites it, so 10001
-            // survives only if the setting holds that value.
+            // Built-in defaults only. LoadOptionSettings at the end overwrites each of them whose
+            // stored setting is usable; the others keep the value given here.
             this.RemotePort = DEFAULT_AUDIO_AMPLIFIER_CONTROL_PORT;
+            this.SocketTimeOut = DEFAULT_SOCKET_TIMEOUT;
+            this.SendBufferSize = DEFAULT_SOCKET_SEND_BUFFER_SIZE;
             this.NetworkProtocol = NetworkProtocolType.TCP;
 
             this.WebPagePort = LANTRONIX_WEB_SERVER_PORT;
@@ -757,5 +781,43 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Applies one stored number when it lies between minimum and maximum, both included.
+        /// Otherwise, or when reading or applying it throws, the problem is logged and the property
+        /// is left as it is.
+        /// </summary>
+        /// <param name="propertyName">Used in trace text only.</param>
+        /// <param name="readSetting">Runs inside the try, so a failing settings store is caught.</param>
+        private static void ApplyNumericSetting(string propertyName, int minimum, int maximum,
+            Func<int> readSetting, Action<int> applySetting)
+        {
+            const string THIS_METHOD = "::ApplyNumericSetting";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + THIS_METHOD);
+
+            try
+            {
+                int setting = readSetting();
+
+                if (setting < minimum || setting > maximum)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
+                        className + THIS_METHOD + ": " + propertyName + ": ignored out-of-range setting: "
+                        + setting.ToString());
+                    return;
+                }
+
+                applySetting(setting);
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2,
+                    className + THIS_METHOD + ": Error loading " + propertyName + ": " + ex.ToString());
+            }
+        }
+
+        #endregion private methods
     }
 }
